A piece reacts to its transform shim more often than it should. When the shim already exists by the time the piece is enabled, every move, turn or scale refreshes the cached bounds and top twice, and disabling the piece leaves it still reacting. Each transform change should trigger one reaction, and a piece that has just been disabled should have none left, however often it is toggled. Bounds and top must still match the state when a move is redone or undone, or a serialized state is copied in, even on a disabled piece, because board logic depends on them.

The trouble is in how Sub and Unsub are paired. Sub adds three handlers to the current shim whenever the shim is not null, and it does not ask whether they are already there. Unsub takes one set away. That only balances if every Sub has exactly one matching Unsub, and the startup order breaks this for an ordinary piece.

When container is null, the fallback assigns transform to it. That goes through the getter, which builds the shim, calls Unsub and then Sub, so one set of handlers is attached. This fallback sits in Awake, and Unity runs Awake before OnEnable on the same component. OnEnable then calls Sub again without an Unsub in front of it, and a second set goes onto the same shim. C# events do not remove duplicates, so each handler now runs twice per change.

Following one piece through its life makes it concrete. Under the present lines the number of attached sets is 1 after the container fallback, 2 after the first enable, 1 after a disable, 2 after the next enable and 1 after the next disable. It never gets back to 0. With the new lines the same sequence reads 1, 1, 0, 1, 0. A piece whose shim is only built after its first enable already counts correctly today, which makes the fault easy to miss.

The duplicate is partly waste, since the handlers refresh cached values and running them again gives the same answer. The leftover set matters more. A disabled piece that is supposed to have let go of its shim keeps reacting to it, and the shim keeps a reference to the piece through those delegates. That contradicts what OnDisable plainly intends when it removes the piece from the all list and calls Unsub.

The smallest repair would be an Unsub call at the top of Sub, or another one in OnEnable. It would cure the double attachment, but it leaves a gap the getter also has: by the time Unsub runs there, transformShim has already been overwritten, so the handlers are removed from the new shim, where they never were, and stay on the old one. I prefer to remember which shim actually holds the handlers. A subscribedShim field makes both questions answerable: whether anything is attached, and to what.

With that field, Sub returns early if there is no shim or if the current shim is the subscribed one. Otherwise it releases the old shim, attaches the three handlers and records the new one. Unsub works on subscribedShim, not transformShim, and clears it afterwards, so calling it twice is harmless. The getter then needs only Sub after a rebuild. A plain bool would fix the count but could not say which shim to detach from.

I considered attaching only while the piece is enabled, so that reading transform on an inactive piece would attach nothing. I leave that alone. The getter attaches on a rebuild today regardless of the enabled state, and code that positions pieces before activating them probably benefits from it. The guarantee I want is narrower: the next enable does not add a second set, and the next disable removes the one that exists. Both hold with the tracked shim.

Removing the leftover set has a consequence I have to deal with. Redo and Undo on PieceStateChanged write m_pieceState directly and then call SetTransformFromState, with no refresh of their own. Any refresh of bounds and top there comes from the shim's handlers. On a disabled piece, that has been working only because one stray set was still attached. Once disabling really detaches, the same redo would leave both caches describing the old cell, so both methods should refresh explicitly after the snap.

CopyPieceStateTo has the same dependency in a smaller form. It sets the state and recalculates the bounds but not the top. Take a piece at (0,0,0) whose top is simply its position, and copy in a state at (2,1,3). Under the present lines the bounds move at once while top stays (0,0,0) until a later snap triggers a handler. With the new lines top is (2,1,3) as soon as the copy returns, whether or not the piece is enabled.

The explicit refresh in Redo and Undo means an enabled piece does one refresh beyond those its handlers perform. I accept that over testing for an attached shim first, because the result is then correct without knowing whether the shim raises an event when the assigned value equals the old one, which I would have to check. I place it after SetTransformFromState so it happens last, as the handler-driven one does now. Log overrides GetResetStateChange, so it probably has its own change records; whether those also lean on the handlers while a log is disabled should be checked.

Little changes for callers. The transform property keeps its type and still returns the cached shim, and the Redo, Undo and CopyPieceStateTo signatures are the same. Sub and Unsub are private, so no subclass can be calling them. The comment on the getter explains the Unsub-before-Sub ordering, which no longer exists, so it has to describe the new arrangement, and the remark above OnEnable should also cover the case where the handlers are already attached.

A test should use a small subclass that counts calls to RecalculateBounds, with container left null. After enabling, one position change through the shim should add exactly one call; after disabling, it should add none; and a second enable and disable should give the same numbers. Two more cases belong beside it: redo and undo of a PieceStateChanged on a disabled piece, checking that bounds and top match the state each time, and CopyPieceStateTo followed directly by a read of top with no snap in between.

@@ -134,11 +134,18 @@
 		public virtual void Redo() {
 			piece.m_pieceState = updatedState;
 			piece.SetTransformFromState();
+			// The snap refreshes bounds and top only through the shim's change handlers, and a
+			// disabled piece has none attached, so they are refreshed here as well.
+			piece.RecalculateBounds();
+			piece.RecalculateTop();
 		}
 
 		public virtual void Undo() {
 			piece.m_pieceState = originalState;
 			piece.SetTransformFromState();
+			// Refreshed explicitly for the same reason as in Redo.
+			piece.RecalculateBounds();
+			piece.RecalculateTop();
 		}
 
 		public Piece GetPiece() {
@@ -275,15 +282,19 @@
 
 	TransformShim transformShim = null;
 	/// <summary>
+	/// The shim that holds this piece's change handlers right now, or null while none does. Only
+	/// Sub and Unsub write it.
+	/// </summary>
+	TransformShim subscribedShim = null;
+	/// <summary>
 	/// Hides Component.transform with a cached shim, rebuilt when it is missing or its wrapped
-	/// transform is gone. Unsub before Sub keeps the change handlers from being attached twice to
-	/// the same shim.
+	/// transform is gone. After a rebuild, Sub moves the change handlers from the old shim to the
+	/// new one.
 	/// </summary>
 	public new TransformShim transform {
 		get {
 			if (transformShim == null || transformShim.t == null) {
 				transformShim = (TransformShim)base.transform;
-				Unsub();
 				Sub();
 			}
 			return transformShim;
@@ -472,6 +483,8 @@
 		renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
 
 		if (container == null) {
+			// Awake runs before OnEnable, so this read can build the shim and attach the change
+			// handlers first; the Sub in OnEnable then finds them in place.
 			container = transform;
 		}
 
@@ -485,23 +498,37 @@
 	}
 
 	/// <summary>
+	/// Attaches the change handlers to the current shim, at most once however often it is called.
 	/// Does nothing while no shim has been created yet; the transform getter subscribes once it
 	/// builds one.
 	/// </summary>
 	void Sub() {
-		if (transformShim != null) {
-			transformShim.OnPositionChanged += OnPositionChanged;
-			transformShim.OnRotationChanged += OnRotationChanged;
-			transformShim.OnLocalScaleChanged += OnLocalScaleChanged;
-		}
-	}
-
+		if (transformShim == null || subscribedShim == transformShim) {
+			return;
+		}
+
+		// A shim that has been replaced lets go of the handlers before the new one takes them.
+		Unsub();
+
+		transformShim.OnPositionChanged += OnPositionChanged;
+		transformShim.OnRotationChanged += OnRotationChanged;
+		transformShim.OnLocalScaleChanged += OnLocalScaleChanged;
+		subscribedShim = transformShim;
+	}
+
+	/// <summary>
+	/// Detaches from the shim that holds the handlers, which need not be the current one. Does
+	/// nothing while no handlers are attached.
+	/// </summary>
 	void Unsub() {
-		if (transformShim != null) {
-			transformShim.OnPositionChanged -= OnPositionChanged;
-			transformShim.OnRotationChanged -= OnRotationChanged;
-			transformShim.OnLocalScaleChanged -= OnLocalScaleChanged;
-		}
+		if (subscribedShim == null) {
+			return;
+		}
+
+		subscribedShim.OnPositionChanged -= OnPositionChanged;
+		subscribedShim.OnRotationChanged -= OnRotationChanged;
+		subscribedShim.OnLocalScaleChanged -= OnLocalScaleChanged;
+		subscribedShim = null;
 	}
 
 	/// <summary>
@@ -522,7 +549,8 @@
 
 	/// <summary>
 	/// May run before the transform getter has built a shim, in which case Sub has nothing to
-	/// attach to yet.
+	/// attach to yet, or after it has built and subscribed to one, in which case Sub leaves the
+	/// handlers as they are.
 	/// </summary>
 	protected virtual void OnEnable() {
 		all.Add(this);
@@ -532,6 +560,9 @@
 		RecalculateTop();
 	}
 
+	/// <summary>
+	/// Leaves no change handlers attached; OnEnable attaches them again and refreshes the caches.
+	/// </summary>
 	protected virtual void OnDisable() {
 		all.Remove(this);
 		
@@ -707,10 +738,13 @@
 
 		/// <summary>
 		/// Sets the state without moving the transform; SetTransformFromState snaps it afterwards.
+		/// Bounds and top are refreshed here, since a disabled piece has no change handlers to do
+		/// it when the transform is snapped.
 		/// </summary>
 		public void CopyPieceStateTo(Piece piece) {
 			piece.m_pieceState = this.pieceState;
 			piece.RecalculateBounds();
+			piece.RecalculateTop();
 		}
 	}
 
